Oscilloscope, history and alarm history settings each describe one block: where it starts and how much to read. Nothing helps with a range longer than one block, so anyone reading one has to work out the next start, the shorter last block and the carried-over options by hand. That is easy to get wrong near the 16-bit limit.

Each of these three settings types should be able to supply the request for the following block up to a given end, with all other options kept, and signal clearly when nothing is left. Existing requests must stay exactly as they are.

The settings types here are plain holders of request parameters. A history request has an index, a segment, a node and a length; an alarm history request has a start counter and a number of entries; an oscilloscope request has an offset, a length and some options. Lengths are single bytes, so one request covers at most 255 units, and anything longer has to be read as a series of requests.

That series is left entirely to the caller today. The constructors store what they are given, and the fields are read-only, so moving on means building a new object and repeating every argument. The oscilloscope recording container already does a version of this: it passes transferredDataSize as the offset and currentDataSize as the length. The arithmetic is simple in the middle of a range and awkward at its edges, which is why I want it in one place.

The first edge is the 16-bit start. Take a history request with index 65520 and length 20, where the caller wants to go on. The sum is 65540, and casting it back to ushort for the constructor gives 4 in the default unchecked context. The request is well formed but points at the beginning of the history. Nothing in HistorySettings or AlarmHistorySettings stops that, because by then the constructor only sees a valid ushort.

The second edge is the last block. If the wanted range is not a multiple of the block length, the final request has to be shorter, or it asks for entries beyond the end. The natural input is therefore the end of the range, as an exclusive position. I prefer it to a remaining count, because a caller can pass the same value on every step and does not have to keep a second variable in line with the first.

So each of the three types gets a GetNextBlock method that takes that end and returns a new settings object, or null when the range is finished. Null suits a plain loop that starts with the first request and continues until there is no next one. Running out of range is the normal way for such a loop to end, so an exception would be the wrong signal. The objects stay immutable, and a request already placed in a context is not altered behind anyone's back.

The arithmetic itself is the same for all three, so it belongs in one private helper on the enclosing class, which nested types can reach directly. It refuses when the current block is empty, when its start is already at or behind the end, or when the block reaches the end. The check compares the distance from start to end with the length, and does not add first. An oscilloscope offset may use all 32 bits, and a sum near the top could wrap around and look like a small, valid position.

The empty block deserves its own rule. The recording container also creates an oscilloscope request with offset 0 and length 0 that asks for additional data. A request like that does not advance, so its follower would be identical and a loop over it would never finish. Returning null there is the honest answer: there is no following block to speak of.

For history and alarm history the end is first limited to 65536, the number of positions a ushort can address. With index 65500, length 20 and an end of 70000, the next block starts at 65520 with length 16, and the one after that is null. The cast to ushort can no longer lose anything, since the next start is always below the limited end. A caller passing a generous end simply gets everything that can be addressed.

Oscilloscope settings need more care about where the current block starts. The long constructor fills Offset32, while the short one leaves it at 0 and only sets the 16-bit Offset. Using Offset32 blindly would send a short-form request at 0x1000 with length 0x80 on to 0x80 instead of 0x1080. Using Offset blindly fails the other way round, because an offset32 of 0x10000 has Offset 0.

ExtendedRequest settles this. It is set whenever Offset32 differs from Offset in the long constructor, so if it is false, Offset is the true start in both forms, and if it is true, Offset32 is. A small private property expresses that choice. I could also make the short constructor fill Offset32, but that changes a public field on existing requests, and whatever encodes the request may probably read it. There is no need to take that risk for this purpose.

The new oscilloscope request goes through the long constructor, so the decision about the extended form stays where it already is. Take offset 65400, length 200, scaling 1, filtering in the device and no additional data, with an end of 65700. The first request fits 16 bits and is not extended. The next one starts at 65600 with length 100, its Offset is 64, and ExtendedRequest becomes true because 65600 and 64 differ. By hand, that switch would depend on the caller choosing the right constructor.

Scaling, FilterInDevice and ReadAdditionalData are carried over unchanged. The step is Length units of the offset, which matches how the recording container uses the two values with a scaling of 1. Whether a device counts offsets differently for other scalings still has to be checked, so the method's description says plainly that scaling does not influence the step. In the same way, I assume that history indexes and alarm counters run upwards from the start; the names suggest it, but it should be confirmed before a reader relies on it.

FieldbusMonitorSettings gets nothing. It is built from a request count and a length, and the container that fills it passes a request counter and a link counter, not a position in a range. A following block has no meaning there, and offering one for symmetry would only invite misuse. No constructor, field or key changes either, so callers who build their requests directly get the same objects as before.

Tests should pin down the edges more than the middle: a range that ends exactly at a block boundary gives null, one unit more gives a block of length 1, and a zero length always gives null. For history and alarm history I would check the 65500 example through to null. For oscilloscope settings I would check the 65400 example including Offset and ExtendedRequest, the short constructor at 0x1000, an offset close to the 32-bit maximum, and that all three options survive the step.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Holds key names and settings types for Modbus requests; the bracketed type in each key's
 	/// summary is the value type expected under that key.
+	/// Settings that address one block of a longer range can supply the request for the block
+	/// that follows it.
 	/// </summary>
 	public class ModbusCommunicationContext
 	{
@@ -78,6 +80,35 @@
 		private ModbusCommunicationContext() {}
 
 		/// <summary>
+		/// Number of positions that a 16-bit index or counter can address.
+		/// </summary>
+		private const uint PositionCount16 = ushort.MaxValue + 1;
+
+		/// <summary>
+		/// Determines position and size of the block that follows the given one.
+		/// </summary>
+		/// <param name="start">First position of the current block</param>
+		/// <param name="length">Size of the current block, which the next one does not exceed</param>
+		/// <param name="end">Position just behind the last one wanted</param>
+		/// <param name="nextStart">First position of the next block</param>
+		/// <param name="nextLength">Size of the next block, shortened where the range ends</param>
+		/// <returns>false if there is no next block</returns>
+		private static bool TryGetNextBlock(uint start, byte length, uint end, out uint nextStart, out byte nextLength)
+		{
+			nextStart = 0;
+			nextLength = 0;
+
+			// An empty block does not advance, so its successor would be the same request again.
+			// The distance is compared because start + length might not fit 32 bits.
+			if (length == 0 || start >= end || end - start <= length)
+				return false;
+
+			nextStart = start + length;
+			nextLength = (byte) Math.Min(length, end - nextStart);
+			return true;
+		}
+
+		/// <summary>
 		/// Oscilloscope request settings; the short constructor gives a basic request, the long one
 		/// may mark it as extended.
 		/// </summary>
@@ -100,6 +131,15 @@
 			public readonly bool ReadAdditionalData;
 
 			public readonly bool ExtendedRequest;
+
+			/// <summary>
+			/// Actual start of the block. The short constructor leaves Offset32 at 0, so Offset32
+			/// only counts for extended requests; otherwise Offset holds the full value.
+			/// </summary>
+			private uint StartOffset
+			{
+				get { return ExtendedRequest ? Offset32 : Offset; }
+			}
 			
             /// <summary>
             /// Defaults to filtering in the device, which the short constructor keeps.
@@ -128,6 +168,23 @@
 				if (!FilterInDevice || ReadAdditionalData || Offset32 != Offset)
 					ExtendedRequest = true;
 			}
+
+			/// <summary>
+			/// Returns the request for the block behind this one, or null if this block is empty or
+			/// already reaches endOffset. The step is Length, regardless of Scaling; all options are
+			/// kept, and the request becomes extended once its offset does not fit 16 bits.
+			/// </summary>
+			/// <param name="endOffset">Offset just behind the last data wanted</param>
+			public OsziSettings GetNextBlock(uint endOffset)
+			{
+				uint nextStart;
+				byte nextLength;
+
+				if (!TryGetNextBlock(StartOffset, Length, endOffset, out nextStart, out nextLength))
+					return null;
+
+				return new OsziSettings(nextStart, nextLength, Scaling, FilterInDevice, ReadAdditionalData);
+			}
         }
 
 		/// <summary>
@@ -150,6 +207,22 @@
 				NodeIndex = nodeIndex;
 				Length = length;
             }
+
+			/// <summary>
+			/// Returns the request for the entries behind this block in the same segment and node, or
+			/// null if this block is empty or no addressable entry before endIndex is left.
+			/// </summary>
+			/// <param name="endIndex">Index just behind the last entry wanted</param>
+			public HistorySettings GetNextBlock(uint endIndex)
+			{
+				uint nextStart;
+				byte nextLength;
+
+				if (!TryGetNextBlock(Index, Length, Math.Min(endIndex, PositionCount16), out nextStart, out nextLength))
+					return null;
+
+				return new HistorySettings((ushort) nextStart, SegmentIndex, NodeIndex, nextLength);
+			}
         }
 
 		/// <summary>
@@ -165,6 +238,22 @@
 			{
 				StartCounter = startCounter;
 				NumEntries = numEntries;
+			}
+
+			/// <summary>
+			/// Returns the request for the entries behind this block, or null if this block is empty
+			/// or no addressable counter before endCounter is left.
+			/// </summary>
+			/// <param name="endCounter">Counter just behind the last entry wanted</param>
+			public AlarmHistorySettings GetNextBlock(uint endCounter)
+			{
+				uint nextStart;
+				byte nextLength;
+
+				if (!TryGetNextBlock(StartCounter, NumEntries, Math.Min(endCounter, PositionCount16), out nextStart, out nextLength))
+					return null;
+
+				return new AlarmHistorySettings((ushort) nextStart, nextLength);
 			}
 		}
 
